A JobFigureAnim that follows one of the figure's speeds always plays at exactly that speed. One attack or climb step cannot run a little slower or faster without changing the figure's own action parameter, which is not specific to that job. Let a job carry its own multiplier, `animSpeedScale`, applied to both the run and the climb-up speed and adjustable while the state plays. The default must leave every job as it is today, and jobs that follow no figure speed ignore it. Zero, negative or NaN values should be logged as an error and leave the previous multiplier in place.

While a job follows a figure speed, a repeat timer ticks every 0.1 and copies a value straight from the figure's actionParamInfo into the JobAnimator. For the run type that value is runAnimationSpeed, for the climb type it is climbUpAnimationSpeed. Nothing sits between the parameter and the animator, so the job itself has no say in how fast its state plays. The only choice of speed it offers is which of the two parameters to follow, if any.

That is a real limit, because the jobs that follow the run speed are quite different moves: the axe, gun and hammer attacks and the sword attacks all use it, while the wall climb follows the climb speed. Making one of them heavier today means changing runAnimationSpeed on the figure, which then reaches every job that reads it for that figure. Writing to the JobAnimator's speed from outside is no way round it either, since it is a private field and the next tick would overwrite the value anyway.

A multiplier on the job fits this better than a fixed speed. A fixed speed would cut the job off from the figure's parameter, and the existing comment makes clear that following changes to that parameter during play is intended. With a multiplier, a figure that is sped up or slowed down still carries its moves along, and the job only shifts them in proportion. Adding further values to the enum would not help much, because each new ratio would need its own entry.

I multiply inside the two timer lambdas, at the point where the speed is assigned. The multiplier is therefore read on every tick, just like the parameter, and a caller who changes it in the middle of a state sees it applied at the next tick. Capturing it once when the job starts would make it behave differently from the value it scales. The comment in the run case speaks only of runAnimationSpeed, so it has to cover both values now, and the description at the top of the class should mention the multiplier as well.

Take a figure whose runAnimationSpeed is 1.2. Today each tick sets the animator speed to 1.2, whatever the job is for. With a multiplier of 0.5 each tick sets 0.6, and if the parameter rises to 2.0 during play, the next tick sets 1.0. In the climb case, a climbUpAnimationSpeed of 0.8 gives 0.8 today and 1.2 with a multiplier of 1.5. With the default of 1 both cases yield the parameter itself, so jobs that never touch the new property keep their speed.

Values at or below zero need a decision. At zero the state would stand still, and the end of the job most likely depends on the state playing through, so a sequence waiting on it would probably hang. I refuse such values in the setter, log them as an error and keep the multiplier that was there before. The test is written as a negated greater-than, because a plain check for zero or less would let NaN through: every ordered comparison with NaN is false. A caller who wants a true freeze needs some other means, and I prefer that to a job that quietly never finishes.

Jobs without a speed type are left alone. Only the two lambdas read the multiplier, so setting it on such a job has no effect, and I say so beside the property to avoid surprise. The multiplier is also not reset when the job ends, which means a reused job plays at the same scale until someone changes it.

A test should pin down the default first: with no multiplier set, a tick passes each parameter through unchanged. Next come one scaled value for the run type and one for the climb type, then a change of the multiplier between two ticks. Last, setting 0, -1 and NaN after 0.5 should each leave the property reading 0.5.

@@ -1,6 +1,7 @@
 /*
  * A job that plays one animator state on a Figure through a JobAnimator, optionally refreshing the
- * play speed from the figure's action parameters every 0.1 while it runs. Start aligns the body,
+ * play speed from the figure's action parameters every 0.1 while it runs. The refreshed speed is
+ * multiplied by animSpeedScale, which has no effect without a refresh. Start aligns the body,
  * hands the figure's AnimatorPlayer and the end handler to the JobAnimator, and starts it. The end
  * handler and Skip both stop the speed timer and align the body again. The end handler also drops
  * the figure before raising the job's end callback, so a reused job needs figure set again before
@@ -12,6 +13,7 @@
 	{
 		private LogicRepeatTimer playSpeedRepeatTime;
 		private Prirerex.JobAnimator jobAnimator;
+		private float speedScale = 1.0f;
 
 		public enum AnimSpeedUpdateType
 		{
@@ -80,6 +82,28 @@
 			set;
 		}
 
+		// フィギュアから読み込んだアニメーションスピードに掛ける倍率
+		// Only the speeds read from the figure are scaled: with AnimSpeedUpdateType.None nothing
+		// uses this value. It is kept when the job ends, so a reused job plays at the same scale.
+		public float animSpeedScale
+		{
+			get
+			{
+				return this.speedScale;
+			}
+			set
+			{
+				// At zero or below the state could not play through to its end. The test is
+				// negated so that NaN is refused as well.
+				if (!(value > 0.0f)) {
+					Prirerex.Log.Error("不正な倍率 animSpeedScale:{0}", value);
+					return;
+				}
+
+				this.speedScale = value;
+			}
+		}
+
 		// 仕事状態
 		public bool nowBusy
 		{
@@ -102,16 +126,18 @@
 				break;
 
 			case AnimSpeedUpdateType.RunAnimationSpeed:
-				// The speed is re-read on each tick rather than once, so a change to
-				// runAnimationSpeed applies while the state plays.
+				// The speed and the scale are re-read on each tick rather than once, so a change
+				// to runAnimationSpeed or animSpeedScale applies while the state plays.
 				this.playSpeedRepeatTime.Start(0.1f, _n => {
-					this.jobAnimator.speed = this.figure.figureActionController.actionParamInfo.runAnimationSpeed;
+					this.jobAnimator.speed =
+						this.figure.figureActionController.actionParamInfo.runAnimationSpeed * this.animSpeedScale;
 				});
 				break;
 
 			case AnimSpeedUpdateType.ClimbUpAnimationSpeed:
 				this.playSpeedRepeatTime.Start(0.1f, _n => {
-					this.jobAnimator.speed = this.figure.figureActionController.actionParamInfo.climbUpAnimationSpeed;
+					this.jobAnimator.speed =
+						this.figure.figureActionController.actionParamInfo.climbUpAnimationSpeed * this.animSpeedScale;
 				});
 				break;
 
